Logging out through the hidden browser gives the caller no way to know whether it worked. The wait ends as soon as any document finishes loading, and a frame inside the logout page counts, so the authentication cache can be cleared before the logout page itself has loaded. If the page never loads, the call gives up after ten seconds without saying so, and the navigation keeps running. Callers need to learn how the logout ended. The wait should end only when the logout page itself has loaded, and a timed-out navigation should be stopped. Existing calls that ignore the result must keep working.

Today `logout` resets `m_logoutFinished`, navigates to `m_logoutUri` and pumps messages with `Application.DoEvents` until the flag is set or `LogoutTimeoutMs` (10000 ms) has passed. The flag is set only in `documentCompletedLogoutEvent`, which first tries `clearAuthenticationCache` and swallows `NotImplementedException`. The comment there says it outright: the wait ends "as soon as any document completes". `logout` returns `void`, and the comment above the loop says it times out silently.

That gives three gaps, and they share one cause: the class does not know which document completed, or whether anything completed at all. First, `DocumentCompleted` is raised once for every frame as well as once for the page. A logout page that embeds a frame, which is common when a logout also has to reach an identity provider, will usually raise the event for the frame before the top-level page. The handler then clears the cache and ends the wait while the logout page itself may still be loading. Second, when the server cannot be reached the loop quietly runs out after 10000 ms. The caller cannot tell this from success. Third, after a timeout the control keeps navigating. If anything pumps messages later, the handler can still fire, clear the cache and set a flag that nobody is reading.

The caller is a `using` block that builds the browser from the eIDAS services' logout URI and calls `browser.logout();`. The result is discarded and the object is disposed at once. Whatever I give back therefore has to be something a plain statement call can ignore. Turning `logout` into a method that returns a value does that: the existing call compiles unchanged and behaves as before, except for the tighter completion rule and the stopped navigation after a timeout, which are the point of the work.

For the result I want more than a bool. Three things can happen: the page loaded and the cache was cleared; the page loaded but there is no cache to clear (the Mono case the handler already catches); or the page did not load in time. A nested public enum `LogoutOutcome` with `Completed`, `CompletedCacheNotCleared` and `TimedOut` names these cases. It also has `NotAttempted` as the starting value. I keep the last value in a field and expose it through a read-only `LastLogoutOutcome` property as well as returning it. A caller that only holds the object, such as a later diagnostic, can then ask without having kept the return value. I considered throwing on timeout instead. I dropped that: it would turn today's quiet continue into an exception inside the caller's `using` block, and that changes behaviour the task does not ask to change.

To tell the page from its frames, the handler compares `e.Url` with `m_webBrowser.Url`. The control's `Url` is the top-level document's address, and the event arguments carry the address of whatever just completed. When they are equal, the page itself has loaded. I put this comparison in a small private helper, `isTopLevelDocument`. If either URL is null there is nothing to compare, and I treat the event as the page rather than leave the caller waiting out the full timeout. That is the same trade the present code already makes in favour of finishing early. A server-side redirect is fine, because the control's `Url` follows it. A script-driven redirect chain ends the wait when the first page's top-level document completes, as it does today for the first document of any kind.

For the stale-completion problem I add `m_logoutPending`. It is set just before `Navigate` and cleared as soon as the loop exits, and the handler returns at once when it is false. I set it before navigating even though the event probably cannot fire before the first `DoEvents`. That keeps the order obviously safe. With the flag in place, a completion that arrives after `logout` has returned can no longer clear the cache behind the caller's back. On timeout I also call `m_webBrowser.Stop()`, so the control stops loading instead of finishing later to no purpose. `Stop` is part of the WebBrowser control the file already drives, and needs no new import.

Whether the cache was cleared has to come from the handler, because only the handler knows whether `ExecCommand` threw. I add `m_cacheCleared`. It is reset alongside `m_logoutFinished` at the start of `logout` and set to true right after `clearAuthenticationCache` returns normally. If the call throws `NotImplementedException` it stays false, and `m_logoutFinished` is still set as before, so Mono still ends the wait immediately. After the loop, `logout` turns the two flags into the outcome: not finished means `TimedOut`, finished with the cache cleared means `Completed`, and finished otherwise means `CompletedCacheNotCleared`.

Here is one example. Take a logout page that holds a single iframe and loads quickly. Under the present lines the iframe's `DocumentCompleted` arrives first with `e.Url` set to the frame's address. The handler clears the cache and sets the flag, and `logout` returns, possibly before the logout page has finished its own request. Under the new lines that event fails the top-level comparison and is ignored. The wait goes on until the event whose `e.Url` equals `m_webBrowser.Url`. Then the cache is cleared, the flag is set, and `logout` returns `Completed` on Windows.

Here is a second. Take a logout URI whose server does not answer. Today the loop spins until `DateTime.UtcNow` reaches the deadline 10000 ms after navigation, then returns nothing while the control may still be trying to load. With the change the loop ends at the same deadline. `m_logoutPending` goes false, `Stop` is called, and the caller gets `TimedOut`, with `LastLogoutOutcome` holding the same value. The ten-second limit itself does not change.

Several comments become false and have to be mended. The file header says the caller is blocked until "the page" loads and that the handler sets the flag for any document. It needs to say that only the top-level page counts, that the caller learns the outcome, and that a timed-out navigation is stopped. The "Times out silently" remark above the loop goes. The handler's comment about ending the wait "as soon as any document completes" becomes "as soon as the top-level document completes". The XML summary of `logout` gains a returns clause.

The rest stays as it is. `clearAuthenticationCache` and `authZResponse` keep their signatures. `init` still wires the same handler. `Dispose` is untouched, since the pending flag already keeps a late event from doing any work. `ReservedLogoutHook` stays where it is. I give the enum and the property names in the file's existing style, and nest the enum in the class so that it does not collide with anything in the namespace. The class is partial, so whether the other part already uses these names is probably worth a quick check.

A test for this needs a real message loop and a locally served page. It should pin down four things. A page with an iframe returns `Completed`, and the handler has cleared the cache only once the top-level event has fired. A page the control cannot reach returns `TimedOut` after roughly the timeout, and a completion raised after the return does not clear the cache. On Mono, where `ExecCommand` throws `NotImplementedException`, the result is `CompletedCacheNotCleared`. Finally, calling `logout` twice on the same object resets both flags, so a second call reports its own outcome and not one left over from the first.

@@ -1,9 +1,12 @@
 /*
  * Loads a logout page in a WebBrowser control that is never shown. The caller is blocked until the
- * page has loaded or ten seconds pass. logout pumps the message loop with Application.DoEvents so
- * the control can navigate on the calling thread. The DocumentCompleted handler clears the
- * browser's authentication cache and sets the flag that ends the wait. The class also owns a
- * native response buffer, which Dispose releases together with the control.
+ * logout page itself has loaded or ten seconds pass, and learns from the return value of logout
+ * which of the two happened. logout pumps the message loop with Application.DoEvents so the
+ * control can navigate on the calling thread. The DocumentCompleted handler ignores frames and any
+ * completion that arrives outside a logout call; when the top-level page completes it clears the
+ * browser's authentication cache and sets the flag that ends the wait. On timeout the navigation is
+ * stopped. The class also owns a native response buffer, which Dispose releases together with the
+ * control.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,24 @@
 
     private Uri m_logoutUri;
     private bool m_logoutFinished;
+    private bool m_logoutPending;
+    private bool m_cacheCleared;
+    private LogoutOutcome m_lastOutcome = LogoutOutcome.NotAttempted;
+
+    /// <summary>
+    /// How a call to logout ended.
+    /// </summary>
+    public enum LogoutOutcome
+    {
+      /// <summary>logout has not been called yet.</summary>
+      NotAttempted,
+      /// <summary>The logout page loaded and the authentication cache was cleared.</summary>
+      Completed,
+      /// <summary>The logout page loaded but the browser has no authentication cache to clear.</summary>
+      CompletedCacheNotCleared,
+      /// <summary>The logout page did not load in time; its navigation was stopped.</summary>
+      TimedOut
+    }
 
     /// <summary>
     /// Time the logout page has to load before the logout goes on without it.
@@ -42,44 +63,99 @@
     #region Member functions
 
     /// <summary>
-    /// Loads the logout page and waits, handling messages, until it has loaded.
-    /// </summary>
-    public void logout()
+    /// Loads the logout page and waits, handling messages, until its top-level document has loaded
+    /// or the timeout passes.
+    /// </summary>
+    /// <returns>How the logout ended; the same value is kept in LastLogoutOutcome.</returns>
+    public LogoutOutcome logout()
     {
       // Reset before navigating so that a completion left over from an earlier call cannot end
       // this wait early.
       m_logoutFinished = false;
+      m_cacheCleared = false;
+      m_logoutPending = true;
       m_webBrowser.Navigate(m_logoutUri);
       DateTime deadline = DateTime.UtcNow.AddMilliseconds(LogoutTimeoutMs);
-      // Times out silently: after 10000 ms the method returns whether or not the page has loaded.
+      // After 10000 ms the wait ends whether or not the page has loaded; the outcome says which.
       while (!m_logoutFinished && DateTime.UtcNow < deadline)
       {
         Application.DoEvents();
         // The short sleep keeps the polling loop from spinning the CPU between message batches.
         System.Threading.Thread.Sleep(10);
       }
+      m_logoutPending = false;
+
+      if (!m_logoutFinished)
+      {
+        // The page did not load in time. Stop the navigation so that the control does not go on
+        // loading after the caller has moved on.
+        m_webBrowser.Stop();
+        m_lastOutcome = LogoutOutcome.TimedOut;
+      }
+      else if (m_cacheCleared)
+      {
+        m_lastOutcome = LogoutOutcome.Completed;
+      }
+      else
+      {
+        m_lastOutcome = LogoutOutcome.CompletedCacheNotCleared;
+      }
+      return m_lastOutcome;
     }
 
     private void documentCompletedLogoutEvent(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
+      // Outside a logout call nothing is waiting: a completion that arrives after a timeout must not
+      // clear the cache behind the caller's back.
+      if (!m_logoutPending)
+      {
+        return;
+      }
+      // DocumentCompleted is raised once per frame as well as for the page itself. Only the
+      // top-level document means that the logout page has loaded.
+      if (!isTopLevelDocument(e.Url))
+      {
+        return;
+      }
       try
       {
         clearAuthenticationCache();
+        m_cacheCleared = true;
       }
       catch (NotImplementedException)
       {
         // Mono's HtmlDocument has no ExecCommand: there is no cache to clear.
       }
-      // Set even when clearing fails with NotImplementedException, so the wait ends as soon as any
-      // document completes.
+      // Set even when clearing fails with NotImplementedException, so the wait ends as soon as the
+      // top-level document completes.
       m_logoutFinished = true;
     }
 
+    private bool isTopLevelDocument(Uri completedUrl)
+    {
+      Uri topLevelUrl = m_webBrowser.Url;
+      if (completedUrl == null || topLevelUrl == null)
+      {
+        // Without both URLs a frame cannot be told from the page; treat it as the page rather than
+        // wait for the timeout.
+        return true;
+      }
+      return completedUrl.Equals(topLevelUrl);
+    }
+
     public void clearAuthenticationCache()
     {
       m_webBrowser.Document.ExecCommand("ClearAuthenticationCache", false, null);    
     }
     
+    /// <summary>
+    /// How the most recent call to logout ended, or NotAttempted before the first call.
+    /// </summary>
+    public LogoutOutcome LastLogoutOutcome
+    {
+      get { return m_lastOutcome; }
+    }
+
     unsafe public AuthzResponse* authZResponse()
     {
       return m_authzResponse.GetPointer();
